The text box always stops after each page and after the last line until the player taps. That suits normal reading, but there is no hands-free way to let the story move on by itself, such as an auto-read or demo mode. Fast-forward does not serve here because it skips typing and reading time entirely. Add an option that turns a finished page after a set number of seconds. Taps must still work as before, and the default must not change.

AnimateText has two waiting points. Between pages, when linenum is a positive multiple of MaxLines and fastFordward is off, it loops on `(!pressed) || (!enabled)`. Each pass calls WaitForPress and yields 0.05 s. After the last line it loops the same way, and there it also clears pressed while the box is disabled. Only a tap, which OnGUI turns into pressed, or fastFordward can end either loop. The header comment also says the box waits for a tap between pages and at the end. So a timed, tap-free advance is simply missing.

I want a public float, autoAdvanceDelay, with a default of 0. Zero or less keeps today's behaviour exactly. Above zero, each of the two wait loops also ends once the box has been enabled for that many seconds since the loop began. Main sets fastFordward, Name, TextColor and wrapByLetter, but never this new field, so existing calls are unaffected.

Counting 0.05 increments is not a good measure, because WaitForSeconds can take longer than asked when frames are slow. Instead I record Time.time before each loop and compare after every yield. Disabled time should not count. The code already treats a disabled box as paused, and a page should not turn while the player cannot see it. So whenever enabled is false after a yield, I reset the start time. At the end, that goes into the existing `if (!enabled)` branch next to `pressed = false`.

There is one subtle case. When the loop breaks on the timer, the last WaitForPress call has left waitingPress true. OnGUI would then keep treating the next tap as a page press rather than setting fast. That press would sit in pressed and skip the following page at once. So the timer branch clears waitingPress before it breaks. The normal tap path already does this in OnGUI, and I leave it alone. Once a loop has ended, pressed is still set to false just as today. fastFordward still bypasses both waits before the timer matters.

Take an example of seven wrapped lines with MaxLines 3. With autoAdvanceDelay at 0, the player must tap three times: after lines 0–2, after 3–5 and after line 6. Only then do enabled and working go false and OnFinish run. With autoAdvanceDelay at 2, each of those three pauses ends after about two seconds of visible time, or sooner if the player taps. The end result is the same. If Main disables the box for a second in the middle of a wait, that second is not counted. A test should pin down four things: delay 0 never advances without pressed; a positive delay advances and calls OnFinish once; disabled time is excluded; and after an automatic turn a tap sets fast rather than pressed. The header comment and the comment before the final wait both need to mention the timed turn.

@@ -3,7 +3,8 @@
  * plate, a fast-forward button and a wallet button that asks Main for the menu. ShowText stores
  * the text and sets calcText. The next OnGUI wraps the text to the box width and starts
  * AnimateText, which types it out one character at a time in pages of MaxLines lines and waits for
- * a tap between pages and at the end. It then disables the component, clears working and calls
+ * a tap between pages and at the end, or turns the page by itself after autoAdvanceDelay seconds
+ * when that is above zero. It then disables the component, clears working and calls
  * OnFinish. Disabling a component does not stop its coroutines, so AnimateText checks enabled
  * itself and waits while the box is disabled.
  */
@@ -49,6 +50,8 @@
 
 	public string originalText = string.Empty;
 	public int MaxLines = 3;
+	// Seconds a finished page stays up before it turns without a tap; zero or less waits for a tap.
+	public float autoAdvanceDelay = 0f;
 	
 	bool calcText = false;
 	public bool wrapByLetter = false;
@@ -226,10 +229,22 @@
 				fast = false;
 				if (!fastFordward)
 				{
+				float pageStart = Time.time;
 				while ((!pressed) || (!enabled))
 				{
 					WaitForPress();
 					yield return  new WaitForSeconds(0.05f);
+					// With autoAdvanceDelay above zero the page turns by itself once the box
+					// has been shown that long; time spent disabled does not count.
+					if (!enabled)
+					{
+						pageStart = Time.time;
+					}
+					else if (autoAdvanceDelay > 0f && Time.time - pageStart >= autoAdvanceDelay)
+					{
+						waitingPress = false;
+						break;
+					}
 				}
 				pressed = false;
 				}
@@ -261,8 +276,9 @@
 			
 		}
 		
-		// After the last line, a final press is needed unless fast-forward is on; a press is
-		// discarded while the component is disabled.
+		// After the last line, a final press is needed unless fast-forward is on or
+		// autoAdvanceDelay seconds of enabled time pass; a press is discarded while the
+		// component is disabled.
 		if (!fastFordward)
 		{
 		while (!enabled)
@@ -270,6 +286,7 @@
 			yield return  new WaitForSeconds(0.05f);
 		}
 		
+		float endStart = Time.time;
 		while ((!pressed && !fastFordward) || (!enabled))
 		{
 			WaitForPress();
@@ -278,6 +295,12 @@
 			if (!enabled)
 			{
 				pressed = false;
+				endStart = Time.time;
+			}
+			else if (autoAdvanceDelay > 0f && Time.time - endStart >= autoAdvanceDelay)
+			{
+				waitingPress = false;
+				break;
 			}
 		}
 		pressed = false;
